The dictionary import dialog spells out the same steps in several handlers. Reading the file's words, filling the preview list, restoring the cursor and updating the record count are written once for when the dialog opens and again for the Preview button. The start button's handler also repeats an identical warning box three times, with only the text differing. A fix to one copy can easily miss the others, so opening and previewing could drift apart. Each step should exist in one place. Queries, the 100-row preview limit, message texts, icons and the order of checks must stay as they are.

The dialog loads its preview in two situations: once in the Load handler, and again whenever the user presses the Preview button. Both handlers set the wait cursor, assign Words from GetWordsFromDictFile with FileName, -1 and false, repaint the form, fill lvWords with a limit of 100, restore the default cursor in a finally block, and then pass Words.Length to SetRecordLabel. That is one operation with two bodies, and nothing but discipline keeps them in step.

The cost is concrete. The number 100 stands in both handlers, as do the -1 and the false that decide how the words are fetched. Whoever raises the preview limit has to know that there is a second call. If only the button's copy changes, the dialog opens with one limit and switches to another after the first press of Preview. The explanatory comments also sit only beside the button's copy, so a reader who starts from Load sees the bare calls.

The two bodies are not quite identical, and the differences matter for the shape of the solution. Load repaints before the query as well as after it, while the button repaints once more after the record label has been set. I treat those extra repaints as belonging to the handlers. The shared part is what both do in the same order: query, repaint, fill, restore the cursor, set the label.

So I want a private method, LoadPreviewWords, that holds this common sequence and takes no arguments. Both handlers work on the same fields and the same list, and both pass the same constants, so parameters would only bring back a way for the calls to differ. Having the button handler invoked from Load would be shorter still, but it would tie opening the dialog to a click event and pull in the button's final repaint too.

The start button's handler has a smaller repetition. With no words loaded, with a language id below 1, or with a file pair that differs from the database pair, it calls MessageBox.Show with the same title, the same OK button and the same warning icon. Only the text varies. A private ShowWarning that takes the text leaves each check reading as a condition, a message and a return, which is all that distinguishes one from the next.

I deliberately stop at the message box. Folding the three checks into a single validation method would be possible, but the second check depends on SourceLan and TargetLan having just been read from the combo boxes, and the third compares those values with the file side. Their order is part of the behaviour: a user with no data should hear about that first. Leaving the conditions and returns where they are keeps that order plain to read.

Take a file that yields 250 words for the chosen pair. Today, opening the dialog stores 250 words in Words, calls AddWordsToListView with 100 as the limit, and hands 250 to SetRecordLabel; pressing Preview does the same through its own copy. Afterwards both paths run LoadPreviewWords, which stores the same 250 words, passes the same limit of 100 and reports 250. The count still covers everything loaded, not merely what the list shows.

For the warnings, suppose the last preview read the file as 1 to 2 and the user picks 2 to 1 on the database side. Neither id is below 1, so the second check passes, and the third finds SourceEngineSourceLan at 1 against SourceLan at 2. At present that shows "语言方向不匹配！请检查。" under the title "提示信息" and returns. With ShowWarning the text, title, button and icon are the same, and the return still follows.

Failure deserves a look, because the try and finally move along with the sequence. If the query throws, the cursor goes back to the default, the exception continues to the handler's caller, and the line that sets the record label is not reached. That holds in both present bodies and in the shared method, since the label update stays after the finally block. I do not want to swallow anything there, as that would change what a damaged file looks like to the user.

There is one small shift in Load. Its first repaint currently happens after the wait cursor is set and inside the try block; in the new arrangement it happens just before LoadPreviewWords sets that cursor. The repaint itself stays, and so does its place ahead of the query. The wait cursor then covers the query and the filling of the list, which are the parts that can take time, so I accept this in exchange for a method without a special case for opening.

Nothing changes for code that uses the form. The begin dialog creates it, fills in fields such as SourceEngineSourceLan and SourceEngineTargetLan, and subscribes to ImportFinished; none of those names or signatures is touched, and the two new methods are private. Load still fills the combo boxes before the preview runs, which it must, because the query takes its language pair from the file-side selections. The existing comment there remains correct, and the comments about the query move to the shared method, where they now serve both handlers.

A test or a manual check should pin down that opening the dialog and pressing Preview without touching anything give the same rows and the same count, with a file of more than 100 words so that the limit is exercised. It should also go through the three refusals in order: no words, a missing language, and a mismatched pair, confirming the text and the warning icon each time. A file that fails to read should leave the default cursor behind from either path.

@@ -567,6 +567,37 @@
 		}
 
 		/// <summary>
+		/// 从词库文件读取单词，并更新预览列表和记录标签
+		/// </summary>
+		private void LoadPreviewWords()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Reads FileName and the current file-side language choices, which also rewrites
+				// SourceEngineSourceLan/SourceEngineTargetLan and SourceCondition.
+				this.Words = GetWordsFromDictFile(this.FileName, -1, false);
+				// Repaints before filling the list, so the dialog is redrawn after the query.
+				this.Refresh();
+				AddWordsToListView(this.Words, lvWords, 100);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			// Counts all loaded words, though the list shows at most 100.
+			SetRecordLabel(this.Words.Length);
+		}
+		/// <summary>
+		/// 显示警告提示
+		/// </summary>
+		/// <param name="text">提示内容</param>
+		private void ShowWarning(string text)
+		{
+			MessageBox.Show(text, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// 设置记录标签的内容
 		/// </summary>
 		/// <param name="count">记录条数</param>
@@ -983,22 +1014,7 @@
 		/// <param name="e"></param>
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			try 
-			{
-				// Reads FileName and the current file-side language choices, which also rewrites
-				// SourceEngineSourceLan/SourceEngineTargetLan and SourceCondition.
-				this.Words = GetWordsFromDictFile(this.FileName, -1, false);
-				// Repaints before filling the list, so the dialog is redrawn after the query.
-				this.Refresh();
-				AddWordsToListView(this.Words, lvWords, 100);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-			// Counts all loaded words, though the list shows at most 100.
-			SetRecordLabel(this.Words.Length);
+			LoadPreviewWords();
 			this.Refresh();
 		}
 		/// <summary>
@@ -1012,8 +1028,7 @@
 			// database pair must equal the file pair from the last preview.
 			if (this.Words.Length < 1)
 			{
-				MessageBox.Show("没有数据可以导入！", "提示信息", 
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("没有数据可以导入！");
 				return;
 			}
 			//检查语言方向
@@ -1021,16 +1036,14 @@
             this.TargetLan = GetSelectLanId(cbxTargetLan);
 			if ((this.SourceLan < 1) || (this.TargetLan < 1)) 
 			{
-				MessageBox.Show("必须正确指定语言方向！", "提示信息", 
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("必须正确指定语言方向！");
 				return;
 			}
 			// E.g. a file read as 1→2 cannot be imported into a 2→1 direction; the user must
 			// change one side and preview again.
 			if ((SourceEngineSourceLan != SourceLan) || (SourceEngineTargetLan != TargetLan))
 			{
-				MessageBox.Show("语言方向不匹配！请检查。", "提示信息", 
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("语言方向不匹配！请检查。");
 				return;
 			}
 
@@ -1061,19 +1074,9 @@
 			this.edtFileName.Text = this.FileName;
 			//初始化语言列表和专业
 			InitLanguageAndDomain();
-			Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-				this.Refresh();
-				this.Words = GetWordsFromDictFile(this.FileName, -1, false);
-				this.Refresh();
-				AddWordsToListView(this.Words, lvWords, 100);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-			SetRecordLabel(this.Words.Length);
+			// Repaints with the filled combo boxes before the query starts.
+			this.Refresh();
+			LoadPreviewWords();
 		}
 
 		#region 预览数据菜单相关代码
